Several checks in the menu and save-file tests pass without proving what their comments promise. The missing-file check reloads the coin file into a value that already holds 1000, so it passes whether or not the file is gone. The coin file's keep-on-recreate, copy and delete steps are never checked, and the save is never shown to be remade after deletion. The level-click and Home tests also never show that a locked click leaves the save and menu alone, or which scene is loaded when. Each claim should be checked outright.

The first test is named for three promises: the save is made only when missing, it is kept when present, and it opens fully. For the map file it keeps the second and third promises. It writes stars, calls CreateDataMap again and reads back 3, 2 and 5. For the coin file it checks almost nothing after the first load of 1000. CreateDataCoin is never called a second time against a changed file. The coin copy made by CopyFileCoinToResource is never compared with its source. DeleteDataCoin is called, but only the DataMap file's absence is asserted.

The weakest spot is the last check. Before it, `coin` was loaded from DataCoin.json and holds 1000. The test deletes the files, loads DataCoin.json into `coin` again and asserts 1000. If DeleteDataCoin did nothing, the load would find a file holding 1000 and set 1000. If it deleted the file, the load would leave 1000 alone. The assertion cannot tell the two cases apart. So the check the comment calls "a missing file leaves the data as it was" tests neither the delete nor the missing-file path.

The fix is to make the value in memory differ from anything on disk before that load. I set `coin.count` to 42, load the missing file and expect 42. Under the present lines the result is 1000 either way. Under the new lines, a load that still found a file would give 250 (the value saved further up), and a real miss gives 42. I also assert outright that DataCoin.json no longer exists, the same way the DataMap file is checked.

For the keep-on-recreate behaviour of the coin file, I mirror what the test already does for the map. Set the count to 250, save it with `Ultis.SaveData("DataCoin.json", coin, true)`, call `CreateDataCoin` again, and read the file back. Reading back into `coin` itself would repeat the same mistake, because it already holds 250. So I load into a new `DataCoin(0)` and expect 250. The test already builds `new DataCoin(0)` and then expects 1000 from the file, so the constructor probably does not put 250 there by accident. I use the same three-argument `SaveData` the test already uses for DataMap.json.

The copy comment says both copies hold the same text as the saved files, but only DataMap.json is compared. I add the matching comparison for DataCoin.json. The persisted coin file at that point holds 250, so the copy must hold it too.

The name also says the save is made only when missing. The "when missing" half is exercised only at the very start, where it probably depends on the test base clearing files between tests. After the files are deleted, the test is in a known missing state. I call `CreateDataMap` and `CreateDataCoin` once more and check for a fresh save. That means 0 stars in all, page statuses back to 1, 0, 0, 0, 0 and level statuses on page 1 back to 1 followed by seven zeros, even though `OpenFullMap` had set every level to 1. The coins read back as 1000 into a new `DataCoin(0)`. This pins down that Create really writes a new default instead of reusing something, and it reuses the exact expectations from the top of the test.

In the menu test, Back is checked only by `currPage` returning to 0 and page 1 being active. The same test already asserts that page 2 starts hidden while the current page is 0. A Back that showed page 1 but left page 2 open would pass today. I add `Assert.False(pages[1].gameObject.activeSelf)` after Back, with a comment that Back hides page 2 again. This matches the initial state the test already asserts, so I am not inventing a new rule.

In the level-click test, clicking locked level 2 is checked only by the loading screen staying off. A handler that wrote the locked level into the save, or started a scene load without showing the loading object, would still pass. I record `Save().currentMapPlaying` before the click and expect it unchanged afterwards. I then run the host for one second and assert `MapControl.Ins` still exists, so no delayed load slipped through. The later assertion that the open level sets `currentMapPlaying` to 1 then means something. The value is known to have changed because of that click, and not to have been set by the earlier one.

The same test ends by checking `MapControl.mapSelected` and the spawned map's name. `mapSelected` is read through the type, so it is probably static and would survive whether or not the menu is gone. `SpawnManager.Ins.mapSelect.name` shows gameplay came up, but not that the menu went away. The Home test already shows scenes replace each other: `SpawnManager.Ins` turns false once the menu is loaded. So I add `Assert.False(MapControl.Ins)` after the run, meaning the menu was replaced rather than stacked.

The Home test says the menu loads only after the transition. At 0.3 s it checks only that `SpawnManager.Ins` is still true. A menu loaded additively and at once would pass that check. I add `Assert.False(MapControl.Ins)` at 0.3 s, so the claim that the menu is not there yet is asserted directly. The final checks at 3.3 s stay as they are. `Play()` probably leaves the test in the gameplay scene with no menu, and that is what this new assertion relies on.

None of this loosens an existing assertion. The one value that changes, 1000 to 42 in the missing-file check, replaces a check that could not fail with one that can. Every other original assertion stays in place, and I update the comments next to each change so they describe what is now checked. The calls I use are all already used in this file in the same form: `Ultis.SaveData`, `Ultis.LoadGameData`, `File.Exists`, `File.ReadAllText`, `Save()`, `Host.Run`, `Host.Click` and the implicit bool of `MapControl.Ins`. No new imports are needed.

@@ -35,6 +35,15 @@
         Assert.Equal(3, Save().listDatamap[0].GetStar());
         Assert.Equal(2, Save().listDatamap[1].GetStar());
         Assert.Equal(5, Save().GetAllStar());
+        // CreateDataCoin keeps an existing coin file the same way, so a changed count survives
+        // it. The file is read into a fresh DataCoin so the check cannot pass on what is already
+        // in memory.
+        coin.count = 250;
+        Ultis.SaveData("DataCoin.json", coin, true);
+        data.CreateDataCoin();
+        DataCoin kept = new DataCoin(0);
+        Ultis.LoadGameData("DataCoin.json", ref kept);
+        Assert.Equal(250, kept.count);
 
         data.OpenFullMap();
         Assert.All(Save().listDatamap, m => Assert.All(m.dataLevel, l => Assert.Equal(1, l.status)));
@@ -45,13 +54,28 @@
         data.CopyFileMapToResource();
         data.CopyFileCoinToResource();
         Assert.Equal(File.ReadAllText(Application.persistentDataPath + "/DataMap.json"), File.ReadAllText(resources + "DataMap.json"));
+        Assert.Equal(File.ReadAllText(Application.persistentDataPath + "/DataCoin.json"), File.ReadAllText(resources + "DataCoin.json"));
         data.DeleteDataMap();
         data.DeleteDataCoin();
         Assert.False(File.Exists(Application.persistentDataPath + "/DataMap.json"));
+        Assert.False(File.Exists(Application.persistentDataPath + "/DataCoin.json"));
 
-        // A missing file leaves the data as it was.
+        // A missing file leaves the data as it was. The count in memory differs from anything
+        // saved before, so a load that still found a file would change it.
+        coin.count = 42;
         Ultis.LoadGameData("DataCoin.json", ref coin);
-        Assert.Equal(1000, coin.count);
+        Assert.Equal(42, coin.count);
+
+        // With the files gone, Create makes new ones again: no stars, only page 1 and its level 1
+        // open despite OpenFullMap, and 1000 coins.
+        data.CreateDataMap();
+        data.CreateDataCoin();
+        Assert.Equal(0, Save().GetAllStar());
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Save().listDatamap.Select(m => m.status));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, Save().listDatamap[0].dataLevel.Select(l => l.status));
+        DataCoin fresh = new DataCoin(0);
+        Ultis.LoadGameData("DataCoin.json", ref fresh);
+        Assert.Equal(1000, fresh.count);
     }
 
     [Fact]
@@ -85,19 +109,26 @@
         Assert.True(unlock);
         Click(unlock.btnUnlockStage);
         Assert.False(unlock.gameObject.activeSelf);
+        // Back returns to page 1 and hides page 2 again, as it was before Next.
         Click(MapControl.Ins.btnBack);
         Assert.Equal(0, MapControl.currPage);
         Assert.True(pages[0].gameObject.activeSelf);
+        Assert.False(pages[1].gameObject.activeSelf);
     }
 
     [Fact]
     public void ClickingAnOpenLevelSavesItAndLoadsGamePlay()
     {
         Load(0, 1);
-        // Clicking locked level 2 shows no loading screen. Open level 1 shows it, saves level 1 of
-        // stage 0 as current, and loads Map1.
+        // Clicking locked level 2 shows no loading screen, leaves the saved level alone and keeps
+        // the menu. Open level 1 shows it, saves level 1 of stage 0 as current, and loads Map1 in
+        // place of the menu.
+        int playing = Save().currentMapPlaying;
         Host.Click(MapControl.Ins.pages[0].level[1].GetComponent<Button>());
         Assert.False(MapControl.Ins.loading.activeSelf);
+        Assert.Equal(playing, Save().currentMapPlaying);
+        Host.Run(1);
+        Assert.True(MapControl.Ins);
         Host.Click(MapControl.Ins.pages[0].level[0].GetComponent<Button>());
         Assert.True(MapControl.Ins.loading.activeSelf);
         Assert.Equal(1, Save().currentMapPlaying);
@@ -105,16 +136,19 @@
         Host.Run(4);
         Assert.Equal(1, MapControl.mapSelected);
         Assert.Equal("Map1", SpawnManager.Ins.mapSelect.name);
+        Assert.False(MapControl.Ins);
     }
 
     [Fact]
     public void HomeClosesTheCoverThenLoadsTheMenu()
     {
         Play();
-        // The menu loads only after the transition: 0.3 s in, the gameplay scene is still there.
+        // The menu loads only after the transition: 0.3 s in, the gameplay scene is still there
+        // and the menu is not.
         GameManager.Ins.LoadScene(0);
         Host.Run(0.3f);
         Assert.True(SpawnManager.Ins);
+        Assert.False(MapControl.Ins);
         Host.Run(3);
         Assert.False(SpawnManager.Ins);
         Assert.True(MapControl.Ins);
